When the cashier installs an update, the till closes and only comes back if the installer replaced its executable. If the setup aborts or fails, nothing reopens: the cashier is left with a closed till and no explanation.

In that case the till should open again by itself on the version it already had, once the setup has ended. The next check that offers the same version should also say that an earlier attempt did not update this till and where the installer's log is. Machines where the till updates together with the server keep reopening exactly as they do today.

Applying an update launches the setup elevated, starts a hidden PowerShell watcher and then queues the close of the main form. From that point the watcher is the only thing that can bring the till back. Its loop wakes every 5 seconds and reopens the executable only if its last write time differs from the one noted at the start and no setup process is left. That condition describes a successful install and nothing else.

A failed install never meets it. Say the executable was last written at 10:00 and the setup gives up after twenty seconds. On every later pass the write time is still 10:00, so the comparison is false, and the script keeps polling until its 40 minute deadline and ends without opening anything. With the new loop, the first pass that finds no setup process sees that the setup had been started and that the old till process is gone, waits its usual 5 seconds and opens the same executable. A successful install still goes through the changed write time, as now.

The tempting shortcut is to drop the write time comparison and reopen as soon as no setup process is running. That works after a local install, because the elevated launch happens before the watcher starts, so the absence of a setup process means it has finished. It is wrong for the server machine route: nothing there shows that a setup is already running when the watcher is launched, and the first pass could open the till before the update begins. So the watcher has to be told which situation it is in, and the server route keeps requiring a changed executable.

I also considered waiting on the process object that the elevated launch returns and reading its exit code. The till is closing at that moment, so the wait would have to move into the script anyway, and the script already recognises the setup by its process name. Staying with that test keeps a single definition of "the setup is still working" for both routes. The exit code would not change the decision either: whether the setup failed or finished without touching the executable, the cashier needs the till open.

A setup that dies at once brings a smaller risk. The close is only queued on the UI thread, so the old till could still be shutting down when the watcher makes its first pass. Opening a second copy beside it would be worse than waiting. I therefore hand the script the current process id and let the unchanged case reopen only when that process no longer exists. The replaced case does not need this and keeps its present rule.

Reopening alone leaves the cashier puzzled, because the till returns on the old version and offers the same update as if nothing had happened. The evidence is already on disk: the setup is started with a log path in the download folder, built from the setup's own file name. If that log exists when the same version is offered again, an attempt was made and this till is still behind. A declined administrator prompt should not leave one, since the setup never runs.

For that reason the log path needs one definition that both the check and the launch use; two copies of the naming rule could drift apart and the notice would silently stop appearing. As an example, take version 2.4.0, not mandatory. With no log, the message reads "Versión 2.4.0 lista para instalar. Actualice cuando termine la venta." both today and afterwards. With a log from an earlier try, today's text is identical, while the new one adds that a previous attempt did not update the till and gives the log's path. The other fields of the status stay the same.

The file is a better memory than a field on the updater. The updater is registered as a singleton, but the process ends with every install, so anything held in memory is lost exactly when it matters. One imprecise case remains: if someone opens the till by hand while the setup is still working, the log may already exist and the sentence comes too early. I accept that, since it only adds advice and does not block another attempt.

Some limits stay on purpose. If the executable is missing after a broken install, the script has nothing to open and keeps polling until the deadline. A setup that hangs for longer than 40 minutes still leaves the till closed, because reopening under a running installer could lock the files it wants to replace. A mandatory version that keeps failing is offered again each time, now with the notice; whether the prompt around it ever applies one without asking still has to be checked.

A test should pin the message with and without a log for the offered version, and ideally with a log belonging to a different version, which must not trigger the notice. The script deserves a run on a Windows machine covering four situations: executable replaced, setup ended with the executable unchanged, the same with the old till still alive, and the server route with no setup running yet. Only the first two should open the till.

@@ -53,6 +53,12 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Lanverex", "actualizaciones");
 
+    /// <summary>
+    /// Registro que deja el instalador indicado. Si existe, ese instalador ya se ejecutó alguna vez.
+    /// </summary>
+    private static string InstallLog(string setup) =>
+        Path.Combine(DownloadDir, "instalacion-" + Path.GetFileNameWithoutExtension(setup) + ".log");
+
     public bool IsSupported => true;
 
     /// <summary>The till looks for its setup on the server from the start (AppUpdatePrompt).</summary>
@@ -114,8 +120,14 @@
             var mandatory = serverRelease.Mandatory
                 ? " Es obligatoria: instálela en cuanto termine la venta."
                 : " Actualice cuando termine la venta.";
+            // The setup writes its log as soon as it runs. A log for a version that is still
+            // pending means an earlier attempt ended without updating this till.
+            var installLog = InstallLog(_setup);
+            var failedBefore = File.Exists(installLog)
+                ? $" Un intento anterior no llegó a actualizar esta caja. Si vuelve a pasar, avise a soporte; el registro está en {installLog}"
+                : "";
             return new UpdateStatusDto(Current, true, serverRelease.Version, DateTime.UtcNow,
-                $"Versión {serverRelease.Version} lista para instalar.{mandatory}",
+                $"Versión {serverRelease.Version} lista para instalar.{mandatory}{failedBefore}",
                 true, serverRelease.Notes, Mandatory: serverRelease.Mandatory);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException or InvalidDataException)
@@ -137,7 +149,7 @@
         try
         {
             // /LOG deja un registro propio del instalador para saber qué hizo si no abrió.
-            var log = Path.Combine(DownloadDir, "instalacion-" + Path.GetFileNameWithoutExtension(_setup) + ".log");
+            var log = InstallLog(_setup);
             // The "runas" verb requires UseShellExecute. If the cashier declines the elevation
             // prompt, Process.Start throws the Win32Exception caught below.
             Process.Start(new ProcessStartInfo(_setup,
@@ -153,7 +165,9 @@
         }
 
         // Vigilante para reabrir sola al terminar el setup. Va antes del cierre.
-        StartReopenWatcher();
+        // The setup is already running here, so once it is gone the till can reopen even if the
+        // setup failed and left the old version in place.
+        StartReopenWatcher(setupStarted: true);
         // BeginInvoke queues the close on the UI thread, so this method returns null first. The
         // watcher is a separate process and outlives this one.
         MainForm.Instance?.BeginInvoke(() => MainForm.Instance.CloseWithoutAsking());
@@ -170,14 +184,19 @@
         // This applies only to machines that have both the setup and the local server installed.
         if (!InstalledWithSetup || !IsServerMachine)
             return;
-        StartReopenWatcher();
+        // The setup may not have started yet, so only a replaced exe counts as finished.
+        StartReopenWatcher(setupStarted: false);
     }
 
     /// <summary>
     /// Lanza un PowerShell oculto que, durante hasta 40 minutos, espera a que el setup reemplace
     /// el ejecutable de la caja y termine, y entonces la vuelve a abrir.
     /// </summary>
-    private static void StartReopenWatcher()
+    /// <param name="setupStarted">
+    /// El setup ya está en marcha: si termina sin reemplazar el ejecutable, se reabre la caja
+    /// en la versión que tenía.
+    /// </param>
+    private static void StartReopenWatcher(bool setupStarted)
     {
         var exe = Environment.ProcessPath;
         // Without a process path there is no watcher, and the app simply does not reopen.
@@ -185,14 +204,24 @@
             return;
 
         // Single quotes are doubled to escape the path inside a PowerShell single-quoted string.
-        // The script polls every 5 s. It reopens only once the exe's write time has changed and no
-        // Lanverex-Setup* process remains. After 40 minutes it exits without reopening.
+        // The script polls every 5 s and does nothing while a setup process remains. After that it
+        // reopens if the exe's write time has changed or, when the setup was already started, if
+        // the exe is unchanged and this process has closed. After 40 minutes it exits without
+        // reopening.
+        var started = setupStarted ? "$true" : "$false";
         var watcher = string.Join("; ", new[]
         {
             $"$exe = '{exe.Replace("'", "''")}'",
+            $"$till = {Environment.ProcessId}",
+            $"$setupStarted = {started}",
             "$before = (Get-Item -LiteralPath $exe).LastWriteTimeUtc",
             "$deadline = (Get-Date).AddMinutes(40)",
-            "while ((Get-Date) -lt $deadline) { Start-Sleep -Seconds 5; $item = Get-Item -LiteralPath $exe -ErrorAction SilentlyContinue; if ($item -and $item.LastWriteTimeUtc -ne $before -and -not (Get-Process -Name 'Lanverex-Setup*' -ErrorAction SilentlyContinue)) { Start-Sleep -Seconds 5; Start-Process -FilePath $exe; break } }",
+            "while ((Get-Date) -lt $deadline) { Start-Sleep -Seconds 5; "
+                + "if (Get-Process -Name 'Lanverex-Setup*' -ErrorAction SilentlyContinue) { continue }; "
+                + "$item = Get-Item -LiteralPath $exe -ErrorAction SilentlyContinue; "
+                + "$replaced = $item -and $item.LastWriteTimeUtc -ne $before; "
+                + "$failed = $item -and $setupStarted -and -not (Get-Process -Id $till -ErrorAction SilentlyContinue); "
+                + "if ($replaced -or $failed) { Start-Sleep -Seconds 5; Start-Process -FilePath $exe; break } }",
         });
         var psi = new ProcessStartInfo("powershell.exe")
         {
